The Simplified Chinese report viewer texts still have gaps where the user signs in to a data source or fills in parameters. The user name prompt, the password prompt, the "select a value" entry, the label for a true value and the tool tip on the view-report button all come back as null, although the matching false label and the button caption are already Chinese. Please supply Chinese wording for these five, consistent with the neighbouring texts, so that a user can complete the form in one language. The menu item texts and the null check box tool tip can stay as they are for now.

The five members in question, ViewReportButtonToolTip, PasswordPrompt, SelectAValue, TrueValueText and UserNamePrompt, are auto-properties with a private setter. The comment above PrintLayoutMenuItemText says that no constructor or method assigns the properties from that point on, so every read gives null. The class satisfies the interface, it compiles, and nothing signals that a text is missing. The gap only matters once a report asks for credentials or parameters.

I have not established what the viewer does with a null from this interface. It probably either shows nothing or falls back to a text of its own, and that has to be checked against the ReportViewer version in use. Neither result is dependable Chinese wording, so the need is the same in both cases. These five also matter more than most, because a user has to understand them to get a report at all: who to sign in as, which value to pick, and which button to press.

The half-translated pairs are the clearest sign that this is an omission. FalseValueText returns "不正确的值" while its counterpart TrueValueText returns null, so a true/false parameter has a label for only one of its two choices. ViewReportButtonText returns "查看报表", yet the tool tip for the same button is null. Under the new lines TrueValueText gives "正确的值" and ViewReportButtonToolTip gives "查看报表", so each pair is complete.

For the true label I considered the shorter "是" or "真", which arguably read better on a choice. That would sit badly beside "不正确的值" unless I reworded the false label as well, and changing a text that users already see is not what is wanted here. Using the direct opposite keeps the existing label intact and makes the two recognisable as a pair. If someone later wants friendlier wording, both should change together, and the comment in FalseValueText now points to its partner for that reason.

The two credential prompts become "用户名：" and "密码：". I give them a full-width colon because I expect them to stand directly in front of an input box, where a colon is normal in Chinese forms. SelectAValue becomes "<选择值>". It probably appears as the first entry of a drop-down list, among real parameter values, so the angle brackets help to show that it is a placeholder and not something the report accepts.

As for the form of the code, I could keep the auto-properties and assign them in a constructor. That would split the texts between two places, whereas the properties that already have wording, such as FalseValueText, return a literal straight from the getter. Following that pattern keeps each string beside the comment that says what it is for. It also drops the private setter on these five, which is harmless to callers, since code outside the class can never use it. The public names, types and read access stay the same.

Several comments would become false and have to move with the code. The one in FalseValueText says that TrueValueText is left null, the one in ViewReportButtonText says the same of its tool tip, and the summary on PasswordPrompt says that both prompts stay null. The summary on PrintLayoutMenuItemText claims every property after it is unassigned, so I narrow it to the menu item texts and NullCheckBoxToolTip. Those stay null on purpose: they are not needed to submit the form, and their wording can be settled separately.

A test can be small, because the getters take no input and depend on nothing else. It should create a ReportViewerMessagesZh, check that the five properties return the exact strings above, and check that FalseValueText and ViewReportButtonText still return "不正确的值" and "查看报表". It is also worth asserting that TrueValueText and FalseValueText differ, since identical labels would make a choice impossible to read. How the prompts fit on screen is better judged by opening a report that asks for credentials and one with a true/false parameter.

@@ -66,8 +66,8 @@
             //取得假的核取方块值文字。
             get
             {
-                // The false value for check boxes is set here, while TrueValueText further down is
-                // left null.
+                // Pairs with TrueValueText further down; the two are worded as opposites, so change
+                // them together.
                 return "不正确的值";
             }
         }
@@ -259,8 +259,8 @@
             //取得浏览报表按钮文字。
             get
             {
-                // The view-report button gets a label here, while ViewReportButtonToolTip stays
-                // null.
+                // ViewReportButtonToolTip further down returns this same string, so the label and
+                // the tool tip agree.
                 return "查看报表";
             }
         }
@@ -334,8 +334,8 @@
         }
 
         /// <summary>
-        /// From here on each property is an auto-property with a private setter that no constructor
-        /// or method here assigns, so each read returns null.
+        /// The menu item texts and NullCheckBoxToolTip that follow are auto-properties with a
+        /// private setter that no constructor or method here assigns, so each read returns null.
         /// </summary>
         public string PrintLayoutMenuItemText
         {
@@ -410,40 +410,50 @@
         public string ViewReportButtonToolTip
         {
             //取得浏览报表按钮的工具提示文字。
-            get;
-            private set;
+            get
+            {
+                return "查看报表";
+            }
         }
 
         /// <summary>
-        /// PasswordPrompt and UserNamePrompt both stay null, while ChangeCredentialsText above has
-        /// a value.
+        /// PasswordPrompt and UserNamePrompt are input prompts, so both end with a colon.
         /// </summary>
         public string PasswordPrompt
         {
             //取得密码提示的文字。
-            get;
-            private set;
+            get
+            {
+                return "密码：";
+            }
         }
 
         public string SelectAValue
         {
             //取得选取值标签的文字。
-            get;
-            private set;
+            get
+            {
+                // The angle brackets mark this as a placeholder, not a real parameter value.
+                return "<选择值>";
+            }
         }
 
         public string TrueValueText
         {
             //取得真的核取方块值文字。
-            get;
-            private set;
+            get
+            {
+                return "正确的值";
+            }
         }
 
         public string UserNamePrompt
         {
             //取得使用者名称提示词文字。
-            get;
-            private set;
+            get
+            {
+                return "用户名：";
+            }
         }
     }
 }
